When a board starts a match, the player's side is stored on the club before the opponent has been put together. If the opponent's data turns out to be unusable, loading stops with this match's player side, and possibly its cards, sitting next to the previous opponent. We want both teams complete before any of the club's match data changes, so a bad opponent leaves it as it was. An opponent without a lineup should count as unusable and be refused with a clear error. The preparation should also be readable team by team. Loading a valid opponent must give the same result as today.

LoadTeamData is one long coroutine that does three kinds of work in a single run. It assembles TeamData objects, it writes the match slots on PlayerClubData, and it starts the scene switch. The order in which these are interleaved is the problem: team A is assembled and stored, then the opponent's cards are stored, and only then does the assembly of team B begin.

That order matters because assembling team B is the step most likely to fail. It depends on a TeamDataInfo that the calling board fills in, and it dereferences what it finds there. The clearest case is the coach: CCEntityFactory.create<Coach>(teamInfo.coachId).points reads a member straight off whatever the factory returns. If the factory has no entry for that id it probably returns null, or throws by itself, and either way the coroutine ends at that line.

Take an opponent whose cards are set and whose coachId yields null. Under the present lines, gameCaptainCardIdTeamA and the other TeamA slots are already overwritten, teamDataA is the new team, and curChallengeCards is the new card set. The exception then comes before teamDataB is assigned, so teamDataB still holds whatever the last match left there. The club now describes a match that never existed: this match's player side against an earlier opponent.

A missing lineup is the same trap a little later. Assigning a null teamInfo.lineup to teamBData.lineup is harmless in itself, so the failure only comes at lineupB.tmpCaptainCardId, the first real read. By then team A and the cards are stored as well, and all that comes out is a bare NullReferenceException that does not say what was wrong.

The fix is to put everything that can fail on opponent data ahead of the first write to a match slot. LoadTeamData calls BuildTeamDataA and BuildTeamDataB first, then StoreTeamA and StoreTeamB, then sets LoadingBusy and qualifyCoutdown and loads the scene. With the coach example, the exception now leaves BuildTeamDataB before StoreTeamA has run, so teamDataA, the TeamA slots and curChallengeCards all keep their earlier values and still agree with teamDataB.

For the missing lineup, moving the assembly forward is not enough, because nothing in the assembly reads the lineup's members. I therefore test it explicitly at the top of BuildTeamDataB and throw an ArgumentException that says the opponent has no lineup. The result for the player is no worse than now, since that input already ends the coroutine with an exception. What changes is the exception type, its message and the moment, and the moment is the point: the club's slots are still untouched.

I consider leaving the single method in place and only shuffling its statements. That would cure the ordering, but the rule that nothing is written until both teams exist would then hang on a comment in the middle of a long body, and the next person to add a slot could easily break it. With separate methods, the build ones return a TeamData and the store ones take a finished one, so the four calls in LoadTeamData show the rule by themselves.

Another option is to remember the old slot values and put them back on failure. That needs a try block around the work, a local for every slot, and care whenever a slot is added. It also means the club is briefly wrong. Building first needs none of that, and it suits a coroutine, where a yield cannot sit inside a try block that has a catch.

The cards deserve some care. curChallengeCards and, for an ArenaTeam, arenaCards are set today before team B is assembled, whereas now they are set at the start of StoreTeamB. They still come before the lineup's tmp members are read, which is where an arena lineup could plausibly look at arenaCards. The rule that null cards leave both properties alone is carried over as it stands. What I still have to check is that the lineup setter on TeamData and the Coach entity do not consult those cards during assembly; I expect them to be plain data.

BuildTeamDataB takes the player's finished team as a second argument because the opponent's jersey choice depends on it. That gives a natural order, A before B, and it keeps the jersey decision inside the assembly of team B instead of turning it into a correction made afterwards. The store methods run in the same order as before, A and then B, so any slot whose setter might look at another one sees the same sequence within each team.

Two things are deliberately outside the guarantee. CoreGameManager.currentMatchType is set before the loading board appears, and something shown during the wait may well read it, so it stays first and keeps the new value even when a team cannot be built; I say so in the comment there. syncLineup also still runs before the assembly, because the player's lineup has to be current when it is read. It concerns the player's own lineup, not the opponent, so it does not mix two matches. The loading board is not taken down on failure either, which is how it behaves now.

Callers need no change. Several boards start LoadTeamData with StartCoroutine, and the cup match tips board yields on it, so the signature, the 0.7 second wait and the return type remain as they are. The four new methods are private, which means a board derived from CCMaskBehaviour that happens to have a method of the same name is not affected. The header comment and the summary gain the new promise, since that is where someone writing a board would look for it.

For a valid opponent the outcome should be identical. With a player club that is not a guest and an opponent that has cards, a known coach and a lineup, both versions end with teamDataA holding a copy of the club's lineup, teamDataB holding teamInfo.lineup itself, LoadingBusy true and the CoreGame scene requested last. There is no yield between the first build call and the scene load, so no other script gets a frame in which to see the teams built but not stored.

A test should pin down the failure first: put recognisable values in teamDataA, teamDataB, curChallengeCards and one TeamA slot, run the coroutine past the wait with an opponent that has cards but no lineup, and expect an ArgumentException with all four values unchanged and LoadingBusy not set. The same check with a coach id that cannot be resolved covers the other path. A third case with a valid ArenaTeam opponent should show arenaCards and curChallengeCards both equal to teamInfo.cards, and a fourth with null cards should show both left alone.

@@ -3,7 +3,9 @@
  * LoadTeamData, which builds team A from the player's club and team B from a TeamDataInfo, stores
  * both on the club and switches to the CoreGame scene. CountDown keeps one running countdown per
  * board by stopping the earlier enumerator before it starts a new one. LoadTeamData must run as a
- * coroutine, because it waits behind the loading board before it reads the lineup.
+ * coroutine, because it waits behind the loading board before it reads the lineup. Both teams are
+ * built before either is stored, so an opponent that cannot be built leaves the club's match slots
+ * as they were.
  */
 using System;
 using UnityEngine;
@@ -94,23 +96,44 @@
 
     #region LoadTeamData
     /// <summary>
-    /// 组建比赛双方数据并进入比赛场景: A队为玩家俱乐部当前阵容, B队为teamInfo描述的对手
+    /// 组建比赛双方数据并进入比赛场景: A队为玩家俱乐部当前阵容, B队为teamInfo描述的对手(必须带有阵容)
+    /// 双方数据全部组建完成后才写入俱乐部, 对手数据有误时俱乐部的比赛数据保持不变
     /// </summary>
     /// <param name="teamInfo">对手信息</param>
     public IEnumerator LoadTeamData(TeamDataInfo teamInfo)
     {
-        // The match type is set first, ahead of the wait and the scene load.
+        // The match type is set first, ahead of the wait and the scene load. It stays set even
+        // when a team cannot be built.
         CoreGameManager.currentMatchType = teamInfo.matchType;
         CMM.current.ui.show<LoadingBoard>();
         // Waits 0.7 s with the loading board showing before it touches the club data.
         yield return new WaitForSeconds(0.7f);
 
         PlayerClubData club = GM.current.playerClub;
-        // syncLineup runs before the lineup is read. A guest club plays with lineupGuest instead
-        // of lineup.
+        // syncLineup runs before BuildTeamDataA reads the lineup.
         club.syncLineup();
 
-        //A队: 玩家
+        // Both teams are built ahead of the first write to the club's match slots, so bad opponent
+        // data never leaves this match's team A beside the previous team B.
+        TeamData teamAData = BuildTeamDataA(club);
+        TeamData teamBData = BuildTeamDataB(teamInfo, teamAData);
+
+        StoreTeamA(club, teamAData);
+        StoreTeamB(club, teamInfo, teamBData);
+
+        club.LoadingBusy = true;
+        club.qualifyCoutdown = DateTime.Now;
+        // The scene load comes last, after both teams and LoadingBusy are stored on the club.
+        CMM.current.LoadSceneLevel(CMSceneLevel.CoreGame);
+    }
+
+    /// <summary>
+    /// 组建A队数据: 玩家俱乐部当前阵容, 不写入俱乐部
+    /// </summary>
+    /// <param name="club">玩家俱乐部</param>
+    TeamData BuildTeamDataA(PlayerClubData club)
+    {
+        // A guest club plays with lineupGuest instead of lineup.
         Lineup lineup = club.isGuest ? club.lineupGuest : club.lineup;
         TeamData teamAData = new TeamData();
         teamAData.name = club.name;
@@ -127,8 +150,17 @@
             teamAData.lineup.cardStartingIds[i] = lineup.cardStartingIds[i];
         }
 
-        // The club's current game settings are copied into the TeamA slots before the TeamB slots
-        // are filled from the opponent's lineup.
+        return teamAData;
+    }
+
+    /// <summary>
+    /// 将A队数据写入俱乐部
+    /// </summary>
+    /// <param name="club">玩家俱乐部</param>
+    /// <param name="teamAData">组建完成的A队数据</param>
+    void StoreTeamA(PlayerClubData club, TeamData teamAData)
+    {
+        // The club's current game settings are copied into the TeamA slots.
         club.gameCaptainCardIdTeamA = club.gameCaptainCardId;
         club.gameLendCardIdsTeamA = club.gameLendCardIds;
         club.gameSecretaryClothIdTeamA = club.gameSecretaryClothId;
@@ -139,8 +171,49 @@
         club.guildBuffIdTeamA = club.guildBuffId;
         club.gameLotBuffInfoTeamA = club.gameLotBuffInfo;
         club.teamDataA = teamAData;
-
-        //B队: 对手, 卡牌为空时由阵容自己取卡
+    }
+
+    /// <summary>
+    /// 组建B队数据: teamInfo描述的对手, 不写入俱乐部
+    /// </summary>
+    /// <param name="teamInfo">对手信息</param>
+    /// <param name="teamAData">组建完成的A队数据, 用于判断球衣冲突</param>
+    TeamData BuildTeamDataB(TeamDataInfo teamInfo, TeamData teamAData)
+    {
+        // StoreTeamB is the first to read the lineup's members, and team A is on the club by then.
+        // A missing lineup is therefore refused here.
+        if (teamInfo.lineup == null)
+        {
+            throw new ArgumentException("The opponent has no lineup.", "teamInfo");
+        }
+
+        TeamData teamBData = new TeamData();
+        teamBData.name = teamInfo.clubName;
+        teamBData.badgeId = teamInfo.badgeId;
+        teamBData.jerseyId = teamInfo.jerseyId;
+        //主客场球衣冲突时，客队用备用球衣
+        if (teamAData.jersey.colorType == teamBData.jersey.colorType)
+        {
+            // teamBData.jerseyId must be set before this test, because the clash check reads team
+            // B's jersey.
+            teamBData.jerseyId = teamBData.jersey.backupId;
+        }
+        teamBData.borderId = teamInfo.borderId;
+        teamBData.points = CCEntityFactory.create<Coach>(teamInfo.coachId).points;
+        teamBData.lineup = teamInfo.lineup;
+
+        return teamBData;
+    }
+
+    /// <summary>
+    /// 将B队数据及对手卡牌写入俱乐部
+    /// </summary>
+    /// <param name="club">玩家俱乐部</param>
+    /// <param name="teamInfo">对手信息</param>
+    /// <param name="teamBData">组建完成的B队数据</param>
+    void StoreTeamB(PlayerClubData club, TeamDataInfo teamInfo, TeamData teamBData)
+    {
+        //卡牌为空时由阵容自己取卡
         if (teamInfo.cards != null)
         {
             // When cards is null, curChallengeCards and arenaCards keep their earlier values.
@@ -151,20 +224,6 @@
                 club.arenaCards = teamInfo.cards;
             }
         }
-        TeamData teamBData = new TeamData();
-        teamBData.name = teamInfo.clubName;
-        teamBData.badgeId = teamInfo.badgeId;
-        teamBData.jerseyId = teamInfo.jerseyId;
-        //主客场球衣冲突时，客队用备用球衣
-        if (teamAData.jersey.colorType == teamBData.jersey.colorType)
-        {
-            // teamBData.jerseyId must be set before this test, because the clash check reads team
-            // B's jersey.
-            teamBData.jerseyId = teamBData.jersey.backupId;
-        }
-        teamBData.borderId = teamInfo.borderId;
-        teamBData.points = CCEntityFactory.create<Coach>(teamInfo.coachId).points;
-        teamBData.lineup = teamInfo.lineup;
 
         Lineup lineupB = teamInfo.lineup;
         club.gameCaptainCardIdTeamB = lineupB.tmpCaptainCardId;
@@ -184,11 +243,6 @@
         club.gameCardStartingIdsTeamB = lineupB.cardStartingIds;
         club.gameLotBuffInfoTeamB = lineupB.tmpLotsBuff;
         club.teamDataB = teamBData;
-
-        club.LoadingBusy = true;
-        club.qualifyCoutdown = DateTime.Now;
-        // The scene load comes last, after both teams and LoadingBusy are stored on the club.
-        CMM.current.LoadSceneLevel(CMSceneLevel.CoreGame);
     }
     #endregion
 }
